The play model has only one reset, and it wipes the whole session. It sets mate_type and gameMode back to "1", zeroes the win counters and swaps both ball lists for new ones. Starting the next shot or the next round means clearing fields one by one, and a handle to the old lists goes stale without warning. Nothing keeps the same ball from being recorded twice in the rail or pocket lists. The reconnect flags are also never cleared together. I want targeted resets for a shot, a round and the connection state, plus duplicate-safe ball recording.

The model is a bag of public state that the rest of the game reads and writes directly. Its only reset, gamePlayModel(), is an all-or-nothing session reset. Besides the per-shot flags it sets mate_type and gameMode to "1", my_win and other_win to 0, and clears winnerUsercode, the history flags and the room name. It also assigns fresh instances to edgeBallNum and potBall. Its own comment already warns that any reference held to the old lists stops seeing updates after that.

That is the right behaviour when a session starts, which is where GameFactory calls it right after construction. It is the wrong tool between shots or between rounds of the same match. Calling it there would lose the score and the match type. Not calling it leaves the caller to clear cueBallExceed, lineFreeRuleBool, putBlackBall, ballRollingBool, collisionBall and the two lists by hand, and I know of at least one place that already does this for cueBallExceed. The model is the natural owner of "what counts as one shot's worth of state", so that knowledge belongs here rather than scattered across triggers.

The two lists have a second weakness. Callers add to them directly, and edgeBallNum is probably read as a count of distinct balls, since its Count is compared against 4. A trigger that fires twice for the same ball during one shot inflates that count, and nothing in the model guards against it. The same holds for potBall, which is iterated to decide what was pocketed.

Third, connectionNetWork, loginNetWork and callbackLoginBool are plain fields that gamePlayModel() deliberately leaves alone, as its summary says. That is sensible for a session reset. It still means a reconnect attempt has no single place to clear them along with reconnect and joinReconnectRoomBool. GameFactory sets loginNetWork to false by hand after the reset, which shows that need.

I will not change gamePlayModel() itself. Making it delegate to a new shot reset looks tempting, but it would change two things callers may rely on. The lists would be cleared in place instead of replaced, so a stale reference would suddenly see an empty list. And collisionBall would start being nulled where today it survives. The session reset keeps its exact assignments and order, and only its comments gain a pointer to the narrower routines.

The new shot reset, ResetShot(), empties edgeBallNum and potBall in place with Clear(). A list that is still null is created instead, because the constructor leaves both null until gamePlayModel() runs. It also sets collisionBall to null and clears ballRollingBool, putBlackBall, cueBallExceed and lineFreeRuleBool. I deliberately keep strike and moveCueBall out of it. moveCueBall is the ball-in-hand state that a foul grants for the next shot, so clearing it between shots would take that away. Whether a strike is in progress is a turn concern, not a record of what happened during the shot.

ResetRound() calls ResetShot() and then clears the turn and round flags: serveCueBall, change, chooseColor, roundOver, sendChange, moveCueBall, strike, strike_player and changeUserCode. It leaves my_win, other_win, winnerUsercode, gameover, mate_type and gameMode untouched. Those describe the match, not the round, and keeping them is the whole point of having something narrower than gamePlayModel(). I also leave lastHistory and canShowlastHistory alone, because they describe the previous round and are probably read after the new one begins.

ResetConnection() clears connectionNetWork, loginNetWork, callbackLoginBool, reconnect and joinReconnectRoomBool. Those are the fields that together describe a reconnect in progress. The login-message flags stay out because gamePlayModel() already owns them. The connection fields get a short comment saying where they are cleared, since their declaration otherwise gives no hint.

For recording, RecordEdgeBall(GameObject) and RecordPotBall(GameObject) create the list if needed. They ignore a null ball, skip a ball that is already in the list and return whether anything was added. The bool return lets a trigger tell a first contact from a repeat without looking at the list itself. The existing properties keep their public getters and setters, so code that reads Count, iterates potBall or assigns collisionBall compiles and behaves as before. The new methods are an option, not a replacement.

An example of the reference problem: a script caches var pots = model.potBall while two balls are in it, and later the shot is reset. Under gamePlayModel(), model.potBall is a new empty list and pots still holds both balls, Count 2. Under ResetShot(), pots and model.potBall are the same object and both report Count 0. On a freshly constructed model where potBall is null, ResetShot() leaves an empty list rather than null, so a following foreach no longer throws.

An example of recording: the same cue-side ball touches the rail twice in one shot. With two direct Add calls, edgeBallNum.Count is 2. With RecordEdgeBall the first call returns true, the second returns false and Count stays 1. Four distinct balls hitting the rail still give 4, so the comparison against 4 elsewhere keeps its meaning.

The docs need to stay truthful. The class summary still correctly says the constructor leaves the lists null until gamePlayModel() runs. I extend it to say the new resets and record methods also create them. The gamePlayModel() summary keeps its list of fields it does not touch and gains a sentence naming the narrower resets. The in-method comment about new lists on each reset stays true and gains a note that ResetShot() is the in-place alternative. The two list properties get summaries explaining how they are filled and cleared.

Tests should pin down several things. ResetShot() keeps list identity: a reference taken before the reset sees Count 0 after it. ResetShot() on a new GamePlayModel() leaves both lists non-null and empty. ResetRound() leaves my_win, other_win, mate_type and gameMode as they were while clearing roundOver and change. ResetConnection() leaves callbackLoginBool false after it was true. RecordPotBall and RecordEdgeBall return false and do not grow the list for a duplicate or a null. A last check is that gamePlayModel() still replaces the lists, so a held reference keeps its old contents, which guards against an accidental future delegation.

@@ -5,11 +5,15 @@
 
     /// <summary>
     /// The constructor leaves every field at its C# default, so edgeBallNum and potBall stay null
-    /// until gamePlayModel() runs.
+    /// until gamePlayModel() runs. ResetShot(), ResetRound(), RecordEdgeBall() and RecordPotBall()
+    /// also create the two lists when they are still null. Use ResetShot() between shots,
+    /// ResetRound() between rounds and gamePlayModel() only for a whole new session.
     /// </summary>
     public class GamePlayModel
     {
         public string changeUserCode;
+        // The three reconnect flags below are cleared together by ResetConnection();
+        // gamePlayModel() leaves them as they are.
         public bool connectionNetWork;//重链IP成功
         public bool loginNetWork;//重链服务器成功
         public bool callbackLoginBool;//重链成功回调函数状态
@@ -54,8 +58,16 @@
 
         public GameObject collisionBall { get; set; }
 
+        /// <summary>
+        /// Balls that touched the rail during the current shot. RecordEdgeBall() adds each ball
+        /// only once; ResetShot() empties the list in place.
+        /// </summary>
         public List<GameObject> edgeBallNum { get; set; }
 
+        /// <summary>
+        /// Balls pocketed during the current shot. RecordPotBall() adds each ball only once;
+        /// ResetShot() empties the list in place.
+        /// </summary>
         public List<GameObject> potBall { get; set; }
         //赛制赢家的代码
         public string winnerUsercode { get; set; }
@@ -121,12 +133,15 @@
         /// <summary>
         /// Reset routine, but not for every field. The connection and login flags, roundTime,
         /// matchType, game_mode, the coin fields and several status flags keep their values.
+        /// For a narrower reset, ResetShot() clears one shot, ResetRound() one round and
+        /// ResetConnection() the reconnect flags.
         /// </summary>
         public void gamePlayModel()
         {
             serveCueBall = false;
             // New lists on each reset, so any reference held to the old lists no longer sees
-            // updates.
+            // updates. ResetShot() empties the existing lists instead when references must stay
+            // valid.
             edgeBallNum = new List<GameObject>();
             potBall = new List<GameObject>();
             loginOneMsg = false;
@@ -171,4 +186,109 @@
             reLoading = false;
             create_room_uname = string.Empty;
         }
+
+        /// <summary>
+        /// Clears what was recorded during a single shot. The two ball lists are emptied in place,
+        /// so references held to them stay valid; they are only created if they are still null.
+        /// moveCueBall and strike are left alone, they belong to the turn and not to the shot.
+        /// </summary>
+        public void ResetShot()
+        {
+            if (edgeBallNum == null)
+            {
+                edgeBallNum = new List<GameObject>();
+            }
+            else
+            {
+                edgeBallNum.Clear();
+            }
+            if (potBall == null)
+            {
+                potBall = new List<GameObject>();
+            }
+            else
+            {
+                potBall.Clear();
+            }
+            collisionBall = null;
+            ballRollingBool = false;
+            putBlackBall = false;
+            cueBallExceed = false;
+            lineFreeRuleBool = false;
+        }
+
+        /// <summary>
+        /// Clears one shot and the turn and round flags. The match score (my_win, other_win),
+        /// winnerUsercode, gameover, mate_type, gameMode and the last round's history keep
+        /// their values.
+        /// </summary>
+        public void ResetRound()
+        {
+            ResetShot();
+            serveCueBall = false;
+            change = false;
+            chooseColor = false;
+            roundOver = false;
+            sendChange = false;
+            moveCueBall = false;
+            strike = false;
+            strike_player = false;
+            changeUserCode = string.Empty;
+        }
+
+        /// <summary>
+        /// Clears the reconnect state so a new reconnect attempt starts from scratch.
+        /// </summary>
+        public void ResetConnection()
+        {
+            connectionNetWork = false;
+            loginNetWork = false;
+            callbackLoginBool = false;
+            reconnect = false;
+            joinReconnectRoomBool = false;
+        }
+
+        /// <summary>
+        /// Records a ball touching the rail in the current shot. Returns false for null or for a
+        /// ball that is already recorded.
+        /// </summary>
+        public bool RecordEdgeBall(GameObject ball)
+        {
+            if (ball == null)
+            {
+                return false;
+            }
+            if (edgeBallNum == null)
+            {
+                edgeBallNum = new List<GameObject>();
+            }
+            if (edgeBallNum.Contains(ball))
+            {
+                return false;
+            }
+            edgeBallNum.Add(ball);
+            return true;
+        }
+
+        /// <summary>
+        /// Records a pocketed ball in the current shot. Returns false for null or for a ball that
+        /// is already recorded.
+        /// </summary>
+        public bool RecordPotBall(GameObject ball)
+        {
+            if (ball == null)
+            {
+                return false;
+            }
+            if (potBall == null)
+            {
+                potBall = new List<GameObject>();
+            }
+            if (potBall.Contains(ball))
+            {
+                return false;
+            }
+            potBall.Add(ball);
+            return true;
+        }
     }
